Screen view events only carry the new screen's name, so analytics cannot tell how long players stay on a screen or where they came from. Each screen view should also report the screen viewed before it and how long that screen was shown.

Today TrackScreenView sends a "screen_viewed" event with a single "screen_name" property and keeps no state. Each event stands alone, so the time spent on a screen and the path between screens can only be rebuilt later by pairing events by timestamp. Windows already get this through TrackWindowClosed, which reports "duration_seconds". Screens have no close call, though, so the only moment the manager learns a screen has ended is when the next one is viewed.

I'll keep the name and start time of the current screen in two private fields on the manager. When a new screen is viewed and a previous one is recorded, the event gains "previous_screen" and "previous_screen_duration_seconds". Then the fields move to the new screen. I considered a separate close call like the one windows have, but every caller would need to change and a missed call would lose the data. Deriving the duration from the next view needs nothing new from callers. The duration uses DateTime.Now and an int cast, the same local clock and truncation as window_closed, so the two durations compare directly.

Edge cases: the very first screen view has no predecessor, so it sends exactly what it sends today. Viewing the same screen twice reports it as its own predecessor, which honestly shows a reload. A null screenName is stored as null, so the view after it looks like a first view and gets no previous properties. That is acceptable and is at least not wrong. The fields live on the instance, and only the surviving Instance is used by callers. The event name and the existing "screen_name" key stay the same, so existing dashboards keep working. A test should pin down that the first event has no previous keys and that the second has both.

Example: "MainMenu" is viewed at 10:00:00.0 and "Settings" at 10:00:45.6. Today the second event holds only screen_name "Settings". Afterwards it also holds previous_screen "MainMenu" and previous_screen_duration_seconds 45, while the first event stays unchanged.

@@ -18,6 +18,11 @@
     public static AnalyticsManager Instance { get; private set; }
     public GameManager gameManager;
 
+    // The screen most recently passed to TrackScreenView and when it was viewed, so the next
+    // screen view can report it as the previous screen.
+    private string currentScreenName;
+    private DateTime currentScreenStart;
+
     public void Awake()
     {
         gameManager = FindFirstObjectByType<GameManager>();
@@ -191,9 +196,21 @@
 
     public void TrackScreenView(string screenName)
     {
-        TrackEvent("screen_viewed", new Dictionary<string, object>
+        var properties = new Dictionary<string, object>
         {
             { "screen_name", screenName }
-        });
+        };
+
+        // The previous screen's duration is truncated to whole seconds, as in window_closed.
+        if (currentScreenName != null)
+        {
+            properties["previous_screen"] = currentScreenName;
+            properties["previous_screen_duration_seconds"] = (int)(DateTime.Now - currentScreenStart).TotalSeconds;
+        }
+
+        currentScreenName = screenName;
+        currentScreenStart = DateTime.Now;
+
+        TrackEvent("screen_viewed", properties);
     }
 }
